Window placement only knows about one reserved strip per screen. If a screen has a taskbar on one side and a docked toolbar on another, only the first side in the order left, right, top, bottom is avoided. The push direction is also guessed from whether the bar touches the screen's left or top edge. A left taskbar can therefore shove a window that spans two stacked screens downwards as well as sideways. Windows should clear every reserved strip on every screen, moving only straight away from the side each strip is docked to.

Today `moveIntoScreen` first clamps the window to the virtual screen box. It then walks the rectangles from `GetTaskBarLocationPerScreen`. That helper measures the gap between a screen's bounds and its working area on each of the four sides, but it keeps only the first positive one, taken in the order left, right, top, bottom. The comment above that chain says so plainly. So a screen with a bottom taskbar and a top appbar reports only the top strip, and a window sitting on the bottom bar is never moved.

The second weakness is how the push direction is chosen. The loop takes the intersection of window and bar. It moves horizontally whenever the overlap is narrower than the window, and vertically whenever it is shorter. The direction depends only on whether the bar's left or top equals `screenBounds.Left` or `screenBounds.Top`. The bar's own orientation plays no part, so one overlap can cause a move on both axes.

Here is a case where that goes wrong. Screen A is (0,0,1920,1080) with a left bar (0,0,60,1080), and screen B lies directly below at (0,1080,1920,1080). A 300×200 window at Left 30, Top 1000 overlaps the bar in (30,1000,30,80). The width 30 is below 300 and the bar's left is the screen's left, so Left becomes 60. The height 80 is below 200 and the bar's top equals the screen's top, so Top also grows by 80 to 1080. The window drops onto the next screen even though the bar is vertical and should only push it sideways.

A third, smaller issue is the strip arithmetic itself. It uses `Math.Abs(Math.Abs(bounds) - Math.Abs(working))`. That works when both coordinates share a sign. It fails when a screen edge straddles zero. Bounds left −40 with working left 20 yields 20 instead of 60.

Finally, each taskbar gets its own `while` loop and is never revisited. Once the second bar pushes the window back onto the first one, nothing checks again.

I want each strip to carry the side it is docked to. For that I add a small private `TaskBarEdge` enum and a private `TaskBarStrip` class that holds the rectangle and the edge. `GetTaskBarLocationPerScreen` is private, so I can change its return type to a list of these without touching any caller. The public `moveIntoScreen` extension keeps its signature, so existing call sites compile as before.

The strip sizes become plain signed differences: working left minus bounds left, working top minus bounds top, bounds right minus working right, bounds bottom minus working bottom. Since the working area always lies inside the bounds, these are never negative, and the zero-crossing case comes out right. In the −40/20 example the left strip is 60. For the 1920-wide screen with a working area from 0 to 1860, the right strip is 60, as the old comment's example says.

Every positive side is now recorded instead of only the first. Side strips still span the full screen height. Top and bottom strips still use the working area's left and width, as before. So when a screen has both a side bar and a top or bottom bar, the corner is not counted twice. A screen whose bounds differ from its working area but whose four gaps all work out to zero now adds nothing. Before, it added a default empty rectangle, which never moved the window anyway.

The push itself moves into a `PushAway` helper that switches on the edge. A left strip sets the window's Left to the strip's right edge, and a right strip sets Left to the strip's left edge minus the window width. Top and bottom work the same way on the vertical axis. When the window's left edge already lies inside a left bar, this is the same as adding the overlap width, which is the old behaviour. The difference is that a strip never moves the window along its own length. In the stacked-screen example the new code sets Left to 60 and leaves Top at 1000.

I considered keeping the overlap-based loop and only fixing the direction test by comparing the bar's width with its height. That still guesses orientation from shape, though. A short, wide left bar on a small screen would be misread. The side is already known at the moment each strip is measured, so carrying it along is both simpler and exact.

To handle bars pushing the window into each other, I replace the per-bar `while` with repeated passes over all strips. Any strip that intersects the window pushes it, and the rectangle is rebuilt through a small `ToRectangle` helper so later strips see the new position. When a full pass moves nothing, the loop ends.

The old code counted `i` down from 25 and broke at zero, which allowed at most 24 moves per taskbar. I keep 24 as a named constant, `MaxPushPasses`, but it now limits whole passes. That stops a window that cannot fit between opposing strips from bouncing forever. In that case, say a window taller than the working area between a top and a bottom strip, the final position is whatever the last pass leaves. The virtual-screen clamp runs only before the pushes, as it does now, so a tall window pushed up by a bottom strip can still end above the virtual top. I leave that behaviour alone.

The truncation to `int` does not cause endless re-intersection at the boundaries. `Rectangle.IntersectsWith` treats edges that only touch as not intersecting. A window at Left 60 next to a bar ending at 60 is therefore clear. For a right strip at 1860 and a width of 300.5, Left becomes 1559.5, the rectangle spans 1559 to 1859, and it does not touch the bar.

The header comment and the strip comments now describe all sides being recorded and the pass-based push, so they stay true. The now unused `screenBounds` lookup through `Screen.FromRectangle` goes away with the old loop. No new imports are needed, since `Rectangle`, `Screen` and `Window` are already in use.

A test should pin down three things. First, strip extraction for a screen reserving two sides: both strips appear with the right rectangles and edges. Second, the push for each edge moves only along the perpendicular axis, including the stacked-screen window at (30,1000), which should end at (60,1000). Third, a layout where a bottom push lands the window on a top strip settles below the top strip within the pass limit. Since `Screen.AllScreens` comes from the system, the strip measurement would probably need to be exercised on a machine with a known layout, or factored further later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF window inside the virtual desktop and off taskbars. The window is first clamped to
- * the combined screen bounds. Then each taskbar rectangle, estimated per screen from the gap
- * between its bounds and working area, pushes the window away by the overlap, for a bounded number
- * of steps.
+ * the combined screen bounds. Then every reserved strip of every screen, taken from the gap
+ * between its bounds and working area on each side, pushes the window straight away from the side
+ * it is docked to. The strips are checked in repeated passes until none overlaps, up to a fixed
+ * number of passes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public static class WindowScreenHelper
 	{
+		// Upper bound on full passes over all strips before the window is left where it is.
+		private const int MaxPushPasses = 24;
+
 		public static void moveIntoScreen(this Window window)
 		{
 			// Make sure vertical position is in screen
@@ -41,57 +45,32 @@
 				window.Top = (SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop) - window.Height;
 			}
 
-			foreach (Rectangle taskBar in GetTaskBarLocationPerScreen())
+			List<TaskBarStrip> taskBars = GetTaskBarLocationPerScreen();
+			Rectangle windowRec = ToRectangle(window);
+			// A move away from one strip can land the window on another (a bottom bar pushing it
+			// into a top bar, say), so all strips are checked again after any move. The pass limit
+			// stops a window that cannot fit between the strips from moving forever.
+			for (int pass = 0; pass < MaxPushPasses; pass++)
 			{
-				Rectangle windowRec = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-				Rectangle screenBounds = Screen.FromRectangle(taskBar).Bounds;
-				// i reaches zero on the 25th pass, so each taskbar causes at most 24 moves.
-				int i = 25;
-				while (windowRec.IntersectsWith(taskBar))
+				bool moved = false;
+				foreach (TaskBarStrip taskBar in taskBars)
 				{
-					i--;
-					if (i == 0)
-						break;
-					Rectangle intersectRec = Rectangle.Intersect(taskBar, windowRec);
-					// A horizontal move happens when the overlap is narrower than the window or
-					// the window lies fully on the bar. For example, a 40-pixel overlap with a
-					// left-edge bar moves the window 40 right.
-					if (intersectRec.Width < window.Width || taskBar.Contains(windowRec))
-					{
-						// A bar at its screen's left edge pushes the window right; any other bar
-						// pushes it left.
-						if (taskBar.Left == screenBounds.Left)
-						{
-							window.Left += intersectRec.Width;
-						}
-						else
-						{
-							window.Left -= intersectRec.Width;
-						}
-					}
-					// The same rule applies vertically: a bar at the screen top pushes the window
-					// down, and any other bar pushes it up.
-					if (intersectRec.Height < window.Height || taskBar.Contains(windowRec))
-					{
-						if (taskBar.Top == screenBounds.Top)
-						{
-							window.Top += intersectRec.Height;
-						}
-						else
-						{
-							window.Top -= intersectRec.Height;
-						}
-					}
-					// The rectangle is rebuilt after each move so the loop tests the new position.
-					windowRec = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+					if (!windowRec.IntersectsWith(taskBar.Bounds))
+						continue;
+					PushAway(window, taskBar);
+					// The rectangle is rebuilt after each move so later strips test the new position.
+					windowRec = ToRectangle(window);
+					moved = true;
 				}
+				if (!moved)
+					break;
 			}
 		}
 
 
-		private static List<Rectangle> GetTaskBarLocationPerScreen()
+		private static List<TaskBarStrip> GetTaskBarLocationPerScreen()
 		{
-			List<Rectangle> list = new List<Rectangle>();
+			List<TaskBarStrip> list = new List<TaskBarStrip>();
 
 			foreach (Screen screen in Screen.AllScreens)
 			{
@@ -99,50 +78,86 @@
 				// nothing.
 				if (!screen.Bounds.Equals(screen.WorkingArea))
 				{
-					Rectangle rectangle = default(Rectangle);
-					// Each strip is the gap between bounds and working area on one side; bounds
-					// width 1920, left strip 0 and working width 1860 give a 60-pixel right strip.
-					int leftStrip = Math.Abs(Math.Abs(screen.Bounds.Left) - Math.Abs(screen.WorkingArea.Left));
-					int topStrip = Math.Abs(Math.Abs(screen.Bounds.Top) - Math.Abs(screen.WorkingArea.Top));
-					int rightStrip = screen.Bounds.Width - leftStrip - screen.WorkingArea.Width;
-					int bottomStrip = screen.Bounds.Height - topStrip - screen.WorkingArea.Height;
-					// Only the first non-empty side is recorded per screen, checked in the order
-					// left, right, top, bottom.
+					Rectangle bounds = screen.Bounds;
+					Rectangle work = screen.WorkingArea;
+					// Each strip is the signed gap between bounds and working area on one side, so
+					// screens left of or above the origin measure the same way; bounds width 1920
+					// at x 0 and a working area from 0 to 1860 give a 60-pixel right strip.
+					int leftStrip = work.Left - bounds.Left;
+					int topStrip = work.Top - bounds.Top;
+					int rightStrip = bounds.Right - work.Right;
+					int bottomStrip = bounds.Bottom - work.Bottom;
+					// Every non-empty side is recorded, so a taskbar and a toolbar docked on
+					// another side both count. Side strips span the full screen height; top and
+					// bottom strips span only the working width so corners are not counted twice.
 					if (leftStrip > 0)
 					{
-						rectangle.X = screen.Bounds.Left;
-						rectangle.Y = screen.Bounds.Top;
-						rectangle.Width = leftStrip;
-						rectangle.Height = screen.Bounds.Height;
+						list.Add(new TaskBarStrip(new Rectangle(bounds.Left, bounds.Top, leftStrip, bounds.Height), TaskBarEdge.Left));
 					}
-					else if (rightStrip > 0)
+					if (rightStrip > 0)
 					{
-						rectangle.X = screen.WorkingArea.Right;
-						rectangle.Y = screen.Bounds.Top;
-						rectangle.Width = rightStrip;
-						rectangle.Height = screen.Bounds.Height;
+						list.Add(new TaskBarStrip(new Rectangle(work.Right, bounds.Top, rightStrip, bounds.Height), TaskBarEdge.Right));
 					}
-					else if (topStrip > 0)
+					if (topStrip > 0)
 					{
-						rectangle.X = screen.WorkingArea.Left;
-						rectangle.Y = screen.Bounds.Top;
-						rectangle.Width = screen.WorkingArea.Width;
-						rectangle.Height = topStrip;
+						list.Add(new TaskBarStrip(new Rectangle(work.Left, bounds.Top, work.Width, topStrip), TaskBarEdge.Top));
 					}
-					else if (bottomStrip > 0)
+					if (bottomStrip > 0)
 					{
-						rectangle.X = screen.WorkingArea.Left;
-						rectangle.Y = screen.WorkingArea.Bottom;
-						rectangle.Width = screen.WorkingArea.Width;
-						rectangle.Height = bottomStrip;
+						list.Add(new TaskBarStrip(new Rectangle(work.Left, work.Bottom, work.Width, bottomStrip), TaskBarEdge.Bottom));
 					}
-					list.Add(rectangle);
 				}
 			}
 
 			return list;
 		}
 
+		private static Rectangle ToRectangle(Window window)
+		{
+			return new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+		}
+
+		private static void PushAway(Window window, TaskBarStrip taskBar)
+		{
+			// Each strip pushes the window straight out of its side of the screen, to the edge of
+			// the working area, and never along the strip itself.
+			switch (taskBar.Edge)
+			{
+				case TaskBarEdge.Left:
+					window.Left = taskBar.Bounds.Right;
+					break;
+				case TaskBarEdge.Right:
+					window.Left = taskBar.Bounds.Left - window.Width;
+					break;
+				case TaskBarEdge.Top:
+					window.Top = taskBar.Bounds.Bottom;
+					break;
+				case TaskBarEdge.Bottom:
+					window.Top = taskBar.Bounds.Top - window.Height;
+					break;
+			}
+		}
+
+		private enum TaskBarEdge
+		{
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
+		private sealed class TaskBarStrip
+		{
+			public readonly Rectangle Bounds;
+			public readonly TaskBarEdge Edge;
+
+			public TaskBarStrip(Rectangle bounds, TaskBarEdge edge)
+			{
+				Bounds = bounds;
+				Edge = edge;
+			}
+		}
+
 
 	}
 }
